The labor cost factor provider reads its constants, variables, formulas and matrices when it is constructed and never again. If a user adds or changes one of these while a provider is in use, the provider keeps offering the old items until a new one is constructed. We want the holder of a provider to be able to ask it to load everything again, and interested code to be told once the new items are in place. If loading fails partway, the provider must keep the complete sets it had before. Construction should keep working as it does today.

The constructor fills `_values`, `_formulas` and `_matrices` from `GetValues`, `GetFormulas` and `GetMatrices`, and all three fields are `readonly`. Each loader turns its result into an array, as `GetMatrices` does with `result.ToArray()`. The header comment says this outright: the item sets stay fixed for the provider's lifetime. That makes repeated enumeration cheap, but it also means an existing instance has no way to catch up with what the managers hold now.

Take a provider constructed when the matrix manager returns three matrices whose `ResultType` is `DataType.Numeric`. `Matrices` yields three items. If a fourth numeric matrix is then saved, the same provider still yields three, because nothing assigns `_matrices` after construction. With a `Reload` method, calling it once makes `Matrices` yield four. Without that call the result remains three, so nobody sees the sets change under them unless they ask for it.

The simplest workaround is to construct a second provider, but every object that holds the first one would then need its reference replaced. The opposite approach is to drop the arrays and query the managers on each property access. That would give up the fixed sets the header describes, and two reads during one calculation could return different items. An explicit reload keeps the arrays and leaves the moment of change to the caller, so I prefer it.

The order of assignment matters. If I simply repeated the three constructor statements inside the new method, an exception from `GetMatrices` would leave new values and new formulas next to old matrices. In the constructor this is harmless, since the caller never receives the object, but on a live provider the mixture would stay readable. I therefore put the loading in a private `LoadFactors` that first collects all three results in locals and only then assigns the fields. The loaders still run in the same order as before.

As an example, suppose a provider holds ten values, five formulas and three matrices, and the managers now have eleven, six and four suitable items, but the matrix manager throws. Repeating the constructor's statements would leave the provider with eleven, six and three. With `LoadFactors` it still holds ten, five and three, and the exception reaches whoever called `Reload`. I don't catch it there, because the provider can't know whether the caller wants to retry or show a message.

Code that has already read a property needs attention too. `Values` returns the array itself, so a reference taken earlier keeps pointing to the old array after a reload. The header says `Constants` and `Variables` split the loaded values on every access, so a sequence obtained before the reload should likewise be based on the old array. This is good for a calculation in progress, but a list filled from such a sequence won't update by itself. For that reason I add a `Reloaded` event, raised after all the fields are assigned, and its comment tells handlers to read the properties again.

The constructor calls `LoadFactors` directly instead of `Reload`. No handler can be attached at that point, so raising the event there would be pointless, and the separation keeps the event's meaning clear: it signals a later load, never the first one. The `readonly` modifiers have to go from the three fields, and `EventHandler` and `EventArgs` need `using System`. The header comment must change as well, because its claim about the provider's lifetime would no longer be true.

Two limits remain. I leave `ILaborCostCalculationFactorProvider` alone, since adding members to it would break any other class that implements it, so for now `Reload` is reachable only through the concrete type. It also still has to be checked whether the managers return current data from `GetAllItems` or serve a cached list; in the second case the provider can only be as fresh as that list. I add no locking, as the provider probably lives on the UI thread with its dialog.

Tests should pin down three things. After an item is added, the properties stay unchanged until `Reload` is called and include the item afterwards. `Reloaded` fires once per successful reload, and a handler reading the properties already sees the new sets. When the last loader throws, the exception propagates, the event does not fire, and all three sets are the same as before. The loaders reach their managers through the `ManagerBCMapper` singleton, so such tests probably need substitute managers registered there.

@@ -1,10 +1,12 @@
 /*
- * Loads numeric constants and variables, formulas and matrices once, when constructed, through
- * managers obtained from the ManagerBCMapper singleton, and exposes them for labor cost
- * calculation. Each loader filters to numeric types and turns its result into an array, so the
- * item sets stay fixed for the provider's lifetime and enumerating them again doesn't query the
- * managers. Constants and Variables split the loaded values by ObjectType on every access.
+ * Loads numeric constants and variables, formulas and matrices when constructed, and again
+ * whenever Reload is called, through managers obtained from the ManagerBCMapper singleton, and
+ * exposes them for labor cost calculation. Each loader filters to numeric types and turns its
+ * result into an array, so the item sets stay fixed between loads and enumerating them again
+ * doesn't query the managers. Constants and Variables split the loaded values by ObjectType on
+ * every access.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LormeNix.Administration.BusinessEntities.Calculations;
@@ -20,9 +22,15 @@
 {
     public partial class LaborCostCalculationFactorProvider : ILaborCostCalculationFactorProvider
     {
-        private readonly IEnumerable<Constant> _values;
-        private readonly IEnumerable<Formula> _formulas;
-        private readonly IEnumerable<Matrix> _matrices;
+        private IEnumerable<Constant> _values;
+        private IEnumerable<Formula> _formulas;
+        private IEnumerable<Matrix> _matrices;
+
+        /// <summary>
+        /// Raised after Reload has replaced all item sets. Sequences obtained from the properties
+        /// before that still contain the old items, so handlers have to read the properties again.
+        /// </summary>
+        public event EventHandler Reloaded;
 
         public IEnumerable<Constant> Values => _values;
 
@@ -40,9 +48,18 @@
 
         public LaborCostCalculationFactorProvider()
         {
-            _values = GetValues();
-            _formulas = GetFormulas();
-            _matrices = GetMatrices();
+            LoadFactors();
+        }
+
+        /// <summary>
+        /// Loads constants, variables, formulas and matrices again and raises Reloaded afterwards.
+        /// If loading any of them fails, the exception reaches the caller, the sets loaded before
+        /// stay in place and Reloaded is not raised.
+        /// </summary>
+        public void Reload()
+        {
+            LoadFactors();
+            Reloaded?.Invoke(this, EventArgs.Empty);
         }
 
         private IEnumerable<Constant> GetValues()
@@ -73,5 +90,18 @@
             var result = matrices.Where(m => m.ResultType == DataType.Numeric);
             return result.ToArray();
         }
+
+        private void LoadFactors()
+        {
+            // The fields are assigned only after all three sets are loaded, so a failing manager
+            // can't leave new values next to old formulas or matrices.
+            var values = GetValues();
+            var formulas = GetFormulas();
+            var matrices = GetMatrices();
+
+            _values = values;
+            _formulas = formulas;
+            _matrices = matrices;
+        }
     }
 }
